The contract lookup screen repeats itself in its setup. Each of the eight grid columns spells out the full column call, the three date columns each restate the same width, date format and format type, and both constructors assemble the query text themselves before running the shared setup. Changing how dates appear, or how the query is put together, means touching several lines that must agree. Each of these decisions should be stated once. The screen must stay as it is: same columns, order, titles, widths, formats and rows, and both ways of opening it must keep working.

The setup in montarConsulta adds eight columns, and every one goes through the same nested call: dgvConsulta.Columns.Add around Funcoes.AdicionarColunaBandedGrid, with true as the second argument each time. What really differs is the title, the width and the field. The five plain columns all end in an empty format string, while "Data", "1º Vencto" and "Encerramento" all carry 80, "dd/MM/yyyy" and FormatType.DateTime. The information that matters is buried in arguments that never vary, and a new date format would have to be typed identically three times.

The constructors have a smaller version of the same problem. Each assigns sqlConsulta from sqlContratos, one bare and one with a where clause, and then calls montarConsulta. The setup method therefore depends on a field its caller must remember to fill first, and only its comment says so. The only real difference between the two queries is the filter, so I want montarConsulta to take that filter and build sqlConsulta itself. The parameterless constructor passes an empty string and the other passes "where c.id = @idContrato".

For the columns I prefer two small private methods, adicionarColuna and adicionarColunaData, to a single one with optional format arguments. The plain columns call AdicionarColunaBandedGrid with five arguments and the date columns with six. A single method would have to choose a FormatType to forward for the plain ones, and these lines do not tell me which value equals leaving it out. Keeping both call shapes exactly as they are avoids that guess. A table of column descriptions walked by a loop would also remove the repetition, but it is more machinery than eight columns deserve, and the sequence of calls already reads as the column order.

Two inputs show that nothing moves. For the date column "Encerramento", the present line passes "Encerramento", true, 80, "dataEncerramento", "dd/MM/yyyy" and FormatType.DateTime; adicionarColunaData("Encerramento", "dataEncerramento") passes those same six values. For a contract id of 7, sqlConsulta is now the shared select followed by "where c.id = @idContrato", with 7 bound to the parameter, and it is the same text and the same binding afterwards. With no id, appending an empty string to the select gives the select unchanged.

Order is the point that needs care. carregaDados runs at the end of montarConsulta, so in the constructor that takes an id, cmd and parametros must be in place before the call, and the call stays last there. What does shift is that sqlConsulta is assigned after the command and its parameter are created instead of before. Neither criarComandoQuery nor criarParametroEntrada is handed the query text, so this should make no difference, and the text is still set before the load.

Two comments must follow the code. The summary on montarConsulta says the caller has already set sqlConsulta, which stops being true; it should describe the filter and say that any parameter has to be ready beforehand. The note in the constructor about id 7 describes the concatenation that leaves that spot, so it should speak only of the binding. Both constructor signatures stay untouched, which matters because FCadastrosFinanceiros opens the screen through its type and ucConsFaturas passes the contract id of an invoice.

A test, if the base control can be created without a live database, should pin the eight columns in order with their titles, widths and fields, and the date format on exactly three of them. It should also check that the parameterless constructor leaves a query with no where clause, and that the other one carries the clause and a single Int32 parameter holding the id. Failing that, opening the screen both ways and comparing the grids covers the same ground.

@@ -21,37 +21,35 @@
 
         public ucConsContratos()
         {
-            sqlConsulta = sqlContratos;
-            montarConsulta();
+            montarConsulta("");
         }
 
         /// <summary>The one contract an invoice came from.</summary>
         public ucConsContratos(int idContrato)
         {
-            // For id 7, this is the same select followed by where c.id = @idContrato, with 7 bound
-            // as a parameter below rather than written into the text.
-            sqlConsulta = sqlContratos + "where c.id = @idContrato";
+            // For id 7, 7 is bound to @idContrato here rather than written into the where clause.
             cmd = AcessoDadosGeral.criarComandoQuery();
             parametros = new DbParameter[] { AcessoDadosGeral.criarParametroEntrada("@idContrato", idContrato, System.Data.DbType.Int32, cmd) };
-            montarConsulta();
+            montarConsulta("where c.id = @idContrato");
         }
 
         /// <summary>
-        /// Clears the grid columns first so the set is rebuilt from scratch, then sets the key
-        /// names and a new ucCadContrato edit screen. It loads data last, after the caller has set
-        /// sqlConsulta and any parameter.
+        /// Appends filtro, empty or a where clause, to the shared select. Clears the grid columns
+        /// so the set is rebuilt from scratch, then sets the key names and a new ucCadContrato edit
+        /// screen. It loads data last, so the caller sets any parameter before calling.
         /// </summary>
-        private void montarConsulta()
+        private void montarConsulta(string filtro)
         {
+            sqlConsulta = sqlContratos + filtro;
             dgvConsulta.Columns.Clear();
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", ""));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Data", true, 80, "dataContrato", "dd/MM/yyyy", FormatType.DateTime));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Parceiro", true, 250, "dscParceiro", ""));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Receita", true, 150, "dscReceita", ""));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Parcelas", true, 60, "qtdParcelas", ""));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("1º Vencto", true, 80, "dataVencto1Parcela", "dd/MM/yyyy", FormatType.DateTime));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Encerramento", true, 80, "dataEncerramento", "dd/MM/yyyy", FormatType.DateTime));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Ativo?", true, 50, "idnAtivo", ""));
+            adicionarColuna("Código", 50, "id");
+            adicionarColunaData("Data", "dataContrato");
+            adicionarColuna("Parceiro", 250, "dscParceiro");
+            adicionarColuna("Receita", 150, "dscReceita");
+            adicionarColuna("Parcelas", 60, "qtdParcelas");
+            adicionarColunaData("1º Vencto", "dataVencto1Parcela");
+            adicionarColunaData("Encerramento", "dataEncerramento");
+            adicionarColuna("Ativo?", 50, "idnAtivo");
 
             nomeColunaCodigo = "id";
             nomeColunaDescricao = "dscParceiro";
@@ -59,5 +57,17 @@
             TelaCadastro = new ucCadContrato();
             carregaDados();
         }
+
+        /// <summary>Adds a visible column with no display format.</summary>
+        private void adicionarColuna(string titulo, int largura, string campo)
+        {
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(titulo, true, largura, campo, ""));
+        }
+
+        /// <summary>Adds a visible date column; all of them share one width and one format.</summary>
+        private void adicionarColunaData(string titulo, string campo)
+        {
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(titulo, true, 80, campo, "dd/MM/yyyy", FormatType.DateTime));
+        }
     }
 }
